Each RemoteAuthentication should log off exactly what it logged on. Today a second successful Logon on the same object forgets the handle of the first, which is then never logged off, and disposing an object that holds no logon still asks the runtime to log off a null handle. Pair every successful logon with one logoff. A failed Logon must keep the earlier logon's handle, and single-logon callers should notice nothing.

Logon obtains a handle from Module1.SELogon and stores it in m_secHandle without looking at what the field already holds. That field is the only place the wrapper keeps the handle, so a second success overwrites the first value and nothing can pass it to Module1.SELogoff any more. HandleCleanup has the opposite fault: it passes m_secHandle to SELogoff whatever its value, including null when no logon has succeeded or when cleanup has already run once.

Take an object where Logon succeeds twice and yields handles A and then B. Under the present lines the field goes from A to B, disposal logs off B, and A stays open on the native side. With the new lines the second Logon stores B and then logs off A, and disposal logs off B. Now take an object whose only Logon returns false: the field stays null and disposal calls SELogoff with null today, whereas afterwards it makes no native call. The null case is within easy reach, since the toolkit tests call Dispose explicitly inside a using block and so run the cleanup twice.

The simplest repair would be to call HandleCleanup at the top of Logon. I don't want that, because a mistyped password on the second attempt would then throw away a logon that still works. At present a failed Logon returns before the field is touched, and I keep it so by releasing the earlier handle only once SELogon has returned 0. The price is that the two logons overlap briefly. SELogoff takes a specific handle, so it probably ends only that logon, but that logging off A leaves the checks answering for B still has to be confirmed against the real runtime.

One more case follows from that order. If the runtime hands back the same handle for the second logon, logging off the earlier one would end the logon just made. So I compare the two values and release only when they differ; the shared handle is then logged off once, at disposal. If the runtime counts logons per handle this would be one logoff short, but that is the lesser harm. The null test belongs in one small private method used by both Logon and HandleCleanup, so a first logon, where the earlier value is null, needs no special treatment. The summaries of Logon and HandleCleanup need to state the new rules.

Callers that log on once and dispose once still get one SELogon and one SELogoff with the same handle, and Logon's results do not change. A test should log on twice on one object, check that the second call returns true and that the security levels match the second user, then dispose. A second test should follow a good logon with a bad password and expect false, with the levels still those of the first user. A third should dispose an object that never logged on.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Logs the user on through the connection; the security checks then answer for this user.
+        /// A successful logon replaces the one before it, whose security handle is released.
+        /// A failed logon keeps the security handle of the one before it.
         /// </summary>
         public unsafe bool Logon(string user, string password)
         {
@@ -52,7 +54,11 @@
                 if (Module1.SELogon(m_connection, u, p, &handle) != 0)
                     return false;
             }
+            void* previous = m_secHandle;
             m_secHandle = handle;
+            // Should the runtime hand out the same handle again, it is still in use.
+            if (previous != handle)
+                ReleaseHandle(previous);
             return true;
         }
 
@@ -68,13 +74,23 @@
         }
 
         /// <summary>
-        /// Releases the security handle. This runs only from Dispose(true), as the class has no
-        /// finalizer.
+        /// Releases the security handle of the current logon, if there is one. This runs only from
+        /// Dispose(true), as the class has no finalizer.
         /// </summary>
         private unsafe void HandleCleanup()
         {
-            Module1.SELogoff(m_secHandle);
+            ReleaseHandle(m_secHandle);
             m_secHandle = null;
+        }
+
+        /// <summary>
+        /// Logs off the given security handle. Null means that there was no logon, so there is
+        /// nothing to log off.
+        /// </summary>
+        private static unsafe void ReleaseHandle(void* handle)
+        {
+            if (handle != null)
+                Module1.SELogoff(handle);
         }
 
 #pragma warning disable 109
